When a QAQC report value has a reading but no setpoint, or a setpoint but no reading, it prints as a fragment such as "150 ()" or " (150)". Rotary valve plate values do the same. A missing setpoint should leave just the reading, and a missing reading should be visibly marked as "--", so reviewers can tell absent data from a printing fault. Complete values must print as today.

FormattedValue returns null only when both the actual value and the setpoint are null. If just one is missing, it still runs the full "{0} ({1})" pattern, and string.Format turns a null argument into an empty string. FormattedRotaryValve has the same weakness with three inputs: it gives up only when front, back and setpoint are all null, so any partial combination goes through "{0}/{2} ({1})" with holes in it. The reading and setpoint parameters are all nullable, so partial data is a case these helpers are meant to accept, and the cause lies in the formatting itself.

Take an actual of 150.4 with no setpoint and zero decimals. Assuming RoundNullables rounds as its name says, the present code gives "150 ()", and the new code gives "150". With no actual and a setpoint of 150, the present result is " (150)", where the leading blank is easy to miss and the setpoint can be taken for a measurement; it becomes "-- (150)". For the plates, a front of 80, no back and a setpoint of 100 gives "80/ (100)" today and "80/-- (100)" afterwards. Front 80 and back 81 without a setpoint go from "80/81 ()" to "80/81".

I treat the two gaps differently on purpose. A missing setpoint means there is nothing to compare with, so dropping the parentheses loses no information. A missing reading matters in a quality report, so it needs a mark of its own. Returning null whenever either side is absent would be shorter, but it would throw away the half that is known. For the plates the mark also keeps front and back in position, so a lone back reading cannot pass for the front one. The placeholder belongs in one small helper that both formatters use, so the two kinds of value cannot drift apart.

The early null returns stay as they are, so a value with no data at all still comes back as null and not as a placeholder. When everything is present, the reading goes through the same rounding and the setpoint is still written by its default conversion, so the text is unchanged. Formatting the reading through string.Format first keeps the current culture in use, as now. Two existing comments need to follow: the one saying a null side prints as whatever string.Format gives, and the one about the unusual placeholder order, which no longer exists once the plates are joined first.

Tests should pin the four combinations of present and missing for a plain value, including one with a single decimal, and for the plates each of front, back and setpoint missing alone, plus both readings missing with a setpoint, which should give "--/-- (100)". A reading of zero deserves a case too, since it is a real measurement and must not turn into the mark. These strings are probably only displayed, but whether anything reads them back out of the report parameters still has to be checked.

@@ -343,13 +343,17 @@
         /// </summary>
         private string FormattedValue(double? actual, double? setpoint, int decimals = 0)
         {
-            // Null is returned only when both inputs are null; when one is present the format
-            // still runs, and the null side prints as whatever string.Format gives it.
+            // Null is returned only when both inputs are null.
             if (actual == null && setpoint == null) return null;
 
+            // Without a setpoint the reading stands alone instead of being followed by empty
+            // parentheses.
+            if (setpoint == null) return FormattedReading(actual, decimals);
+
             // For example, actual 150.4 with setpoint 150 and the default zero decimals is rounded
-            // by RoundNullables before being placed in front of "(150)".
-            return string.Format("{0} ({1})", actual.RoundNullables(decimals), setpoint);
+            // by RoundNullables before being placed in front of "(150)"; a missing actual gives
+            // "-- (150)".
+            return string.Format("{0} ({1})", FormattedReading(actual, decimals), setpoint);
         }
 
         /// <summary>
@@ -359,10 +363,25 @@
         private string FormattedRotaryValve(double? front, double? back, double? setpoint)
         {
             if (front == null && back == null && setpoint == null) return null;
-            // The placeholder order differs from the argument order: {0} is front, {2} is back and
-            // {1} is the setpoint, so reordering the arguments would move values into the wrong
-            // positions.
-            return string.Format("{0}/{2} ({1})", front.RoundNullables(0), setpoint, back.RoundNullables(0));
+
+            // A missing plate is marked in its own position, so a lone back reading cannot be
+            // taken for the front one.
+            string plates = string.Format("{0}/{1}", FormattedReading(front, 0), FormattedReading(back, 0));
+
+            // As in FormattedValue, a missing setpoint leaves the readings without parentheses.
+            if (setpoint == null) return plates;
+
+            return string.Format("{0} ({1})", plates, setpoint);
+        }
+
+        /// <summary>
+        /// Rounds a reading for display, or returns "--" when there is no reading.
+        /// </summary>
+        private string FormattedReading(double? reading, int decimals)
+        {
+            if (reading == null) return "--";
+
+            return string.Format("{0}", reading.RoundNullables(decimals));
         }
     }
 }
